The layer selection dialog contradicts itself when it opens. The caller tells it the name of the current layer, and the dialog shows that name in a label, but the drop-down list always starts on the first layer. Someone who sees the right name and presses OK straight away gets a different layer from the one on display.

The list should open on the layer whose name was passed in for display. If no name was given, or no listed layer has that name, it should still open on the first entry, and an empty list must still open without an error.

The dialog receives the current layer's name through ShowLayerName, and all that method does with it is assign labelX2.Text. When the form loads, the handler sets SelectedIndex to 0 whenever the list has items. Nothing connects the two, so the label and the drop-down agree only when the current layer happens to be the first in the list. The cause is simply that the name is never kept anywhere the Load handler can use it.

This matters because of how the dialog is used. The calling code builds it from the layer list, passes in the name of the current layer, and later takes its layer name from getlayername. The label therefore has no say in the result; the list selection does. A user who reads the label as the choice and confirms at once sends back the first layer's name. The summary on ShowLayerName even describes the text as the name of the currently selected layer, which is untrue at opening in most cases.

Take a list of "0", "Walls" and "Doors", with ShowLayerName("Walls") called before the dialog is shown. Today the label reads "Walls" while SelectedIndex is 0, so the list shows "0" and an immediate OK yields "0". With the name remembered, the search reaches position 1, the list opens on "Walls", and an immediate OK yields "Walls". If the name passed is "Roof", the search matches nothing and the result is position 0, the same as now.

I want ShowLayerName to remember the name and Load to do the selecting. The alternative is to set SelectedIndex inside ShowLayerName itself, but Load would then overwrite it with 0 unless it also learned to check for an existing selection. It would also mean that a call made while the dialog is already open could move the list away from something the user has just picked. Keeping the choice in Load leaves one place that decides the opening entry, and a later call still only changes the label.

I also considered making the label follow the list as the user picks. That would hide the contradiction, but from the wrong side: the caller supplies the current layer for display, and overwriting it would lose that information while the list still opened on an arbitrary layer. So the label keeps exactly the text it is given, and only the starting selection changes. The method's summary has to say this, and so does the header comment, which currently states that Load selects the first entry and that the method only sets a label.

The search compares the text of each list item with the remembered name, using plain string equality, so case and spacing must match. Searching the items rather than the public layerlist field matters, because callers can assign that field separately and an index taken from it need not line up with the drop-down. If two layers share a name, the first one is selected; the returned text is the same for both, so nothing is lost there.

A missing name needs its own treatment. If ShowLayerName is never called, or is called with null or an empty string, I skip the search and fall back to 0, so a layer without a name cannot be matched by accident. The empty list is already protected by the check on Items.Count, and that check has to stay in front of the assignment, because the fallback of 0 would be out of range there. The signature of ShowLayerName stays as it is, so existing calls compile unchanged; what they notice is the different starting entry.

A test should build the dialog from three named layers, pass the second name, show it and expect the second entry to be selected with the label carrying the same name. Further cases should pin down an unknown name, no call to ShowLayerName at all, and a null name, each opening on the first entry, plus an empty list that opens with nothing selected. One more should call ShowLayerName after loading and confirm that the selection stays put while the label changes.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick one of the given layers from a drop-down list, with each entry
  * showing the layer name beside a swatch of its color. The constructor fills the list and Load
- * selects the first entry. After OK, the caller reads the chosen name with getlayername;
- * ShowLayerName only sets a separate label.
+ * selects the layer named by ShowLayerName, or the first entry when there is no such layer.
+ * After OK, the caller reads the chosen name with getlayername. ShowLayerName also puts the name
+ * in a separate label, which does not follow the list afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         ///图层列表
         /// </summary>
         public System.Collections.Generic.List<LorderiaLayer> layerlist = new System.Collections.Generic.List<LorderiaLayer>();
+
+        /// <summary>
+        /// Name last given to ShowLayerName; Load opens the list on this layer.
+        /// </summary>
+        private string openinglayername = string.Empty;
 
         public LayerSetting(System.Collections.Generic.List<LorderiaLayer> layerlist)
         {
@@ -50,10 +56,11 @@
 
         private void LayerSetting_Load(object sender, EventArgs e)
         {
-            // Setting index 0 throws ArgumentOutOfRangeException when the dialog was built from an
+            // Open on the layer shown in the label, so that pressing OK at once returns that layer.
+            // Any index throws ArgumentOutOfRangeException when the dialog was built from an
             // empty layer list, so it is only set when there are items.
             if (this.comboBoxEx1_LayerSetting.Items.Count > 0)
-                this.comboBoxEx1_LayerSetting.SelectedIndex = 0;
+                this.comboBoxEx1_LayerSetting.SelectedIndex = this.FindOpeningIndex();
             // DropDownList stops free text entry, so getlayername returns the text of a listed
             // layer rather than typed input.
             this.comboBoxEx1_LayerSetting.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -91,11 +98,32 @@
 
         /// <summary>
         /// 显示当前选择的层名
+        /// Call it before the dialog is shown to make the list open on this layer. A call after
+        /// Load only changes the label, so it never moves a choice the user has already made.
         /// </summary>
         /// <param name="name"></param>
         public void ShowLayerName(string name)
         {
+            this.openinglayername = name;
             this.labelX2.Text = name;
+        }
+
+        /// <summary>
+        /// Finds the list position of the layer given to ShowLayerName. Returns 0, the first
+        /// entry, when no name was given or no listed layer has that name.
+        /// </summary>
+        /// <returns></returns>
+        private int FindOpeningIndex()
+        {
+            if (string.IsNullOrEmpty(this.openinglayername))
+                return 0;
+            for (int i = 0; i < this.comboBoxEx1_LayerSetting.Items.Count; i++)
+            {
+                DevComponents.Editors.ComboItem et = this.comboBoxEx1_LayerSetting.Items[i] as DevComponents.Editors.ComboItem;
+                if (et != null && et.Text == this.openinglayername)
+                    return i;
+            }
+            return 0;
         }
     }
 }
